In a task's range table, the modes a row offers are narrowed by other rows that use the same variable. When a row's mode or variable changes, those other rows are not told, so they can go on offering a mode that is now ruled out, or withholding one that is free again. Their offered modes should follow such a change straight away.

The Mode setter stores the new value and raises "Mode" with the new and old values, on the row being changed and on nothing else. The variable handler does a little more: it raises "Variable", "RangeModeOptions" and "Mode", because the offered modes depend on the variable, but again only on its own row. The offered modes also depend on what other rows with the same variable have chosen, so a change in one row can make another row's list out of date. Nothing here tells that other row, and a bound combo box probably keeps the old list until something else refreshes it.

I want the row that changes to notify the rows it affects. For a mode change, those are the rows on its current variable. For a variable change, they are the rows on the old variable, which may regain a mode, and the rows on the new one, which may lose one. One private helper taking variable Isns serves both cases. I could refresh every row in the task, but that would disturb rows that share nothing with the change. Comparing by Isn suits the handler, since the event gives me the old and new keys, and by then the row no longer holds its old variable.

Take row A on variable 5 with MIN and row B also on 5. Setting A to MAX today raises "Mode" on A and nothing on B; with the helper, B also gets "RangeModeOptions" and then "Mode". Now move A from variable 5 to 7, with B on 5 and C on 7. Today only A's three notifications go out. Afterwards B and C get two each, while a row on 9 gets none.

For the other rows I keep the order the handler already uses, options first and then "Mode", so the selection is read again after the list is replaced. Rows without a variable are skipped, and so are rows whose own events are held off, since their notifications are suppressed on purpose. The setter looks up the Isn only when a variable is chosen. Setting a mode to the value it already has still does nothing, so a binding that writes the same mode back cannot start a loop. The helper changes no row's mode; it only announces that the lists should be read again.

Tests should pin down the exact notifications on a sharing row and on an unrelated row, for both a mode change and a variable change, including a row that has no variable and one with its events disabled. It still has to be checked that raising "Mode" without values does not mark the other row as modified; the handler already raises it that way, but on a row that really has changed. Adding or deleting a row can probably alter the lists too, but that belongs with the collection and I leave it alone.

@@ -65,6 +65,10 @@
                     object originalValue = mode;
                     mode = value;
                     OnPropertyChanged("Mode", mode, originalValue);
+                    if (!Variable.IsKeyEmpty)
+                    {
+                        RefreshModesOfRowsUsing(Variable.ReferencedElementKey.Isn);
+                    }
                 }
             }
         }
@@ -218,6 +222,30 @@
                 OnPropertyChanged("Variable", newVariable.Isn, oldVariable.Isn);
                 OnPropertyChanged("RangeModeOptions");
                 OnPropertyChanged("Mode");
+                // Rows on the old variable may regain a mode, rows on the new one may lose one.
+                RefreshModesOfRowsUsing(oldVariable.Isn, newVariable.Isn);
+            }
+        }
+
+        /// <summary>
+        /// Tells the other rows of this task that use one of the given variables that their offered
+        /// modes may have changed. Rows whose own events are held off are skipped.
+        /// </summary>
+        /// <param name="variableIsns">the Isns of the variables whose rows are affected</param>
+        private void RefreshModesOfRowsUsing(params int[] variableIsns)
+        {
+            foreach (Range range in Task.RangeCollection)
+            {
+                if (range == this || range.Variable.IsKeyEmpty || !range.CanRaiseEvents)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(variableIsns, range.Variable.ReferencedElementKey.Isn) >= 0)
+                {
+                    // Mode follows the options, so the selection is read again from the new list.
+                    range.OnPropertyChanged("RangeModeOptions");
+                    range.OnPropertyChanged("Mode");
+                }
             }
         }
 
